EmailAddress enforces its length limits on the wrong measure. The 254 limit is checked against the text as typed, but a Unicode domain grows once converted to its "xn--" form, so `Ascii` can return an address longer than 254 that parsing accepted. The 64 limit on the local part counts UTF-16 characters, so a local part of accented letters can take far more than 64 octets when sent. Both limits exist because of what goes on the wire, so parsing should measure the local part in UTF-8 and the domain in ASCII form.

`TryParse` rejects a value up front when `value.Length > MaxLength`, before anything is parsed. That measures the raw input: a count of UTF-16 code units, with the domain in whatever form the caller typed it. `IsValidLocalPart` does the same for the local part with `localPart.Length > MaxLocalPartLength`. Both constants are meant to bound what is actually transmitted. `Ascii`, built as `LocalPart + "@" + DomainName.Ascii`, is that transmitted form, and so an accepted address should never have an `Ascii` longer than `MaxLength`.

The domain check falls short because a Unicode label does not keep its length when converted. "bücher" becomes "xn--bcher-kva", which is seven characters longer. Take an all-ASCII address of 250 characters whose domain contains that one label. Today it passes the 250 ≤ 254 check and parses, yet its `Ascii` is 257 characters long. Each extra Unicode label, or a longer run of non-ASCII letters in a label, widens the gap. The local part has the matching problem in the other direction. `IsValidLocalPart` lets through any character for which `char.IsLetterOrDigit` is true, so accented letters pass. Forty "é" characters are 40 code units, well under 64 today, but they are 80 octets in UTF-8, and UTF-8 is how a non-ASCII local part travels.

I want to keep the limits as they are and change what they are compared against. The local part is measured as `Encoding.UTF8.GetByteCount(localPart)`. I put that count in a small private helper so `IsValidLocalPart` and `TryParse` read the same way. The whole address is measured as the local part's octet count, plus one for the "@", plus `domain.Ascii.Length`. The ASCII form of a domain is one octet per character, so its string length already is its octet count. This check can only run after `DomainName.TryParse` has succeeded, so it moves below that call and the early `value.Length > MaxLength` test goes away.

One option I considered was to keep the early test as a cheap pre-filter and add the new check on top. I don't trust it to be a safe lower bound. `DomainName` probably normalises its input, for instance by lowercasing or dropping a trailing dot, so an input slightly over 254 characters could have a wire form within the limit, and the pre-filter would wrongly refuse it. Dropping the early test costs little. The local part is validated before the domain is parsed, and `DomainName.TryParse` presumably enforces its own length bound, so an oversized value is still rejected quickly. The only remaining early guard is `string.IsNullOrEmpty(value)`.

Another option was to measure the `Unicode` form in UTF-8. That is wrong for the domain, because `Ascii` is the form meant for addressing, and it would let through exactly the addresses described above. The `Unicode` and `ToString` outputs are display forms and need no limit of their own.

Several edge cases need checking. An all-ASCII address with an all-ASCII domain gives the same numbers as before, assuming `DomainName.Ascii` keeps the given length for such input: "alice@localhost" still parses. A lone surrogate in the local part is counted as three octets by the default replacement fallback of `Encoding.UTF8`, so nothing throws. The character loop then rejects it anyway, because `char.IsLetterOrDigit` is false for a surrogate. An empty local part never reaches the helper, because `at <= 0` already returns false.

The class summary currently promises "longer than 64 characters" and "longer than 254 characters". Both become false, so I reword them in terms of octets and the wire form. The two constants get summaries saying what they count, since their names alone now undersell the unit. Their names and values stay, because forms and other callers may refer to them. `BasicRegexPattern` is untouched.

For tests, the existing cases should keep their current results. New cases should cover three things. An ASCII address with one "bücher" label that sits just under 254 characters as typed must now fail. A local part of 33 "é" characters, which is 33 code units but 66 octets, must fail. A local part of 32 "é" characters, which is exactly 64 octets, must still parse. `Parse` on the rejected inputs should throw `FormatException` with the unchanged message.

@@ -1,14 +1,16 @@
 using PostSharp.Patterns.Contracts;
 using System;
+using System.Text;
 
 namespace SolteLio.Net
 {
     /// <summary>
     /// An e-mail address, local-part@domain. Parsing refuses an address without exactly one
     /// separating '@' before a valid <see cref="DomainName"/>, with a local part that is empty,
-    /// longer than 64 characters, starts or ends with a dot or has two dots in a row, or holds a
-    /// character other than a letter, digit or one of !#$%&amp;'*+/=?^_`{|}~.- ; and an address longer
-    /// than 254 characters.
+    /// longer than 64 octets in UTF-8, starts or ends with a dot or has two dots in a row, or holds a
+    /// character other than a letter, digit or one of !#$%&amp;'*+/=?^_`{|}~.- ; and an address whose
+    /// form on the wire (the local part in UTF-8, "@" and the domain in ASCII "xn--" form) is longer
+    /// than 254 octets.
     /// </summary>
     public sealed class EmailAddress : IEquatable<EmailAddress>
     {
@@ -17,7 +19,14 @@
         /// </summary>
         public const string BasicRegexPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
 
+        /// <summary>
+        /// The most octets an address may take with its local part in UTF-8 and its domain in ASCII form.
+        /// </summary>
         public const int MaxLength = 254;
+
+        /// <summary>
+        /// The most octets the local part may take in UTF-8.
+        /// </summary>
         public const int MaxLocalPartLength = 64;
 
         private const string LocalPartSymbols = "!#$%&'*+/=?^_`{|}~-";
@@ -70,7 +79,7 @@
         public static bool TryParse(string value, out EmailAddress emailAddress)
         {
             emailAddress = null;
-            if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
+            if (string.IsNullOrEmpty(value))
                 return false;
 
             int at = value.IndexOf('@');
@@ -84,13 +93,23 @@
             if (!DomainName.TryParse(value.Substring(at + 1), out var domain))
                 return false;
 
+            // The limit holds for the address as sent: a Unicode domain grows when it is put
+            // into its "xn--" form, so measure that form rather than the text given.
+            if (GetLocalPartOctetCount(localPart) + 1 + domain.Ascii.Length > MaxLength)
+                return false;
+
             emailAddress = new EmailAddress(localPart, domain);
             return true;
         }
 
+        /// <summary>
+        /// The number of octets the local part takes when it is sent, in UTF-8.
+        /// </summary>
+        private static int GetLocalPartOctetCount(string localPart) => Encoding.UTF8.GetByteCount(localPart);
+
         private static bool IsValidLocalPart(string localPart)
         {
-            if (localPart.Length > MaxLocalPartLength)
+            if (GetLocalPartOctetCount(localPart) > MaxLocalPartLength)
                 return false;
 
             if (localPart[0] == '.' || localPart[localPart.Length - 1] == '.' || localPart.Contains(".."))
